Several event screen tests check a row or dialog by searching the whole screen text, or with a pattern that runs on past it. A song row missing its stamina label can pass on the next row's "0", and a gift mail can pass with its title in one mail and its amount in another.

Tie the checks on the medley missions, the Rabbiter posts, the tour cards, the ranking gift, the exchange mail and the special song to the row or dialog they are about. Loosen nothing, and cover the row reading with tests of its own.

The screens these tests read are text, one node per line, and the assertions treat that text as one flat string. Most are plain Contains calls over the whole screen, and a few are patterns that start at a known node and run forward until something matches. Neither form knows where a node ends, so a check meant for one row can be satisfied by a line belonging to another.

The clearest case is the special song's row. The pattern starts at SelectEventStageGroup_3002, skips any number of lines lazily, and captures the first needHeartLabel it meets. Suppose that row loses its label and the row after it shows needHeartLabel "0". The present pattern walks out of the first row, captures the "0" from the second, and the Equal passes, although the row under test shows no cost at all. The test exists to say that each row shows its own group's stage, so borrowing a neighbour's label is exactly the wrong tolerance.

The ranking gift has the same weakness in a different form. The title "Star Ribbon Collection" and the quantity "300" are two separate Contains calls on the gift box screen. If the box held a Star Ribbon Collection mail with 50 of something and a login mail with 300, both calls would pass. The banner check just above is similar: the label "Received" and the switched-off buttonComponent are looked up independently, so nothing says they belong to the same banner.

The screen text already carries what is needed. The existing patterns expect child lines to begin with whitespace under their parent, and the taps use paths such as missionDataViewArray1/buttonComponent elsewhere, so indentation very probably follows the hierarchy throughout. I take a row to be its own line plus the following lines that are indented deeper, ending at the first line that comes back to the same depth or a shallower one. This assumption is the one thing to confirm on real screens, mainly for the two dialogs, whose content has to sit below the line naming their controller.

From that I want three small readers. Row gives the first row whose line holds a text, and fails with the whole screen in its message when there is none, in the same spirit as the length checks that print the screens. Texts gives the quoted texts of the labels with exactly a given name inside a row. RowWithBoth gives the smallest row that holds two texts, for cases where I know two lines that must belong together but do not know the name of the node around them.

RowWithBoth deserves care, because the mail rows have no name that the assertions mention. It starts from each line holding the first text and climbs to the enclosing line until the row there also holds the second text, then keeps the shortest row found. Starting from every occurrence matters: two mails can share a title, and only the later one may carry the item. Climbing from the first occurrence alone would end at the whole list and fail a correct screen.

On its own, finding such a row proves little, since the whole panel always holds both texts if they are on the screen at all. The proof is that the row found holds only the one title. With the two-mail example, the smallest row around "Star Ribbon Collection" and "300" is the list, Texts returns two titles, and the comparison with a single expected title fails. With a correct mail, the row is that mail and the comparison holds. If the box showed a single mail and the quantity stood outside it, the check would still pass, which is no weaker than today.

I considered tightening the patterns instead, for example by forbidding another row's name between the two lines. That would need a different exclusion for every screen, and a mail whose row name I do not know could not be written that way. Counting lines, as the exchange's mail check does with its seven, is strict but says nothing about whether those seven lines stay inside one mail. I keep that pattern as it is and put a row check beside it, so the strictness it has today is not lost.

For the medley dialog I keep the mission pattern word for word and apply it to the dialog's own row instead of the screen. The left arrow on the second page gets the same treatment, because a screen behind the dialog could plausibly have an arrow of that name. The separate check that the dialog is present is no longer needed, since Row fails when its line is missing. The Rabbiter check changes likewise: the order of the two dates and the comment is still matched, but only inside the RabbiterDialogController row.

The dragged tour area is slightly different. The existing comment says the town has two missions and the third card stays hidden, so I read the first two cards together and look for the mission name and the "0/2" count among their labels. I do not claim that both stand on the same card, because nothing in these lines says so. The check that the last town's count is gone stays on the whole screen, where it is strictest.

The gift test gains one real statement beyond scoping. Before the tap, the banner that says "Receive" must have its button on, and after it the banner that says "Received" must have it off. That is the before and after the summary describes, and today the button's state is checked only in the second half. The form "buttonComponent  (button)" for an enabled button is inferred from how the disabled one and the medley's arrow are printed, so it is probably right but worth a look on the first run.

The song row becomes a lookup of the 3002 row and a comparison of its first needHeartLabel with "0". On the faulty example above, Texts returns nothing for that row, FirstOrDefault gives null, and the failure reads as an expected "0" against null. On a correct row it gives "0" as now. I use FirstOrDefault rather than First so that a missing label fails as an assertion and not as an exception about an empty sequence.

Readers that other tests rely on need tests of their own, and these can be cheap because they work on plain text and start no game. A small made-up gift box with three mails is enough: one without an item, one with the same title and 300, and a last one with 50. It should pin down that the first mail's row stops before the second mail's quantity, that the last line of the screen is a row by itself, that a longer label name such as MaxItemQuantity is not mistaken for ItemQuantity, that the smallest row is chosen whichever text comes first, and that a missing text fails.

Nothing that other test classes take from here changes. EventMapTests and EventTests call Play and LoopStory, and both keep their signatures and contents; the readers are private to the class. The commands played stay the same in every test, so the cost of a run hardly moves, and what differs is only how much a passing assertion actually proves.

@@ -32,6 +32,57 @@
 		return Play(openEvent, seed => seed["new_user"]["event_points"] = JsonNode.Parse(eventPoints), out log, commands);
 	}
 
+	/// <summary>How far a screen's line is indented: a node's children are indented deeper than the node.</summary>
+	static int Depth(string line) { return line.Length - line.TrimStart().Length; }
+
+	/// <summary>The row whose own line is lines[head]: that line and the deeper lines under it.</summary>
+	static string RowAt(string[] lines, int head)
+	{
+		int depth = Depth(lines[head]);
+		return string.Join("\n", lines.Skip(head).Take(1).Concat(lines.Skip(head + 1).TakeWhile(line => Depth(line) > depth)));
+	}
+
+	/// <summary>The first row of the screen whose own line holds the text; none fails the test.</summary>
+	static string Row(string screen, string text)
+	{
+		var lines = screen.Split('\n');
+		int head = Array.FindIndex(lines, line => line.Contains(text));
+		Assert.True(head >= 0, "no row " + text + " in\n" + screen);
+		return RowAt(lines, head);
+	}
+
+	/// <summary>
+	/// The smallest row holding both texts: from each line with the first text outwards, up to the row that holds
+	/// the other too. Texts of two different rows give the list around them, so check what else the row holds.
+	/// </summary>
+	static string RowWithBoth(string screen, string text, string other)
+	{
+		var lines = screen.Split('\n');
+		string smallest = null;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (!lines[i].Contains(text)) continue;
+			int head = i;
+			while (head >= 0 && !RowAt(lines, head).Contains(other))
+			{
+				int depth = Depth(lines[head]);
+				head = Array.FindLastIndex(lines, head, line => Depth(line) < depth);
+			}
+			if (head < 0) continue;
+			var row = RowAt(lines, head);
+			if (smallest == null || row.Length < smallest.Length) smallest = row;
+		}
+		Assert.True(smallest != null, "no row with " + text + " and " + other + " in\n" + screen);
+		return smallest;
+	}
+
+	/// <summary>The texts of the row's labels of exactly this name, from the top.</summary>
+	static string[] Texts(string row, string name)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(row, "(?m)^\\s*" + System.Text.RegularExpressions.Regex.Escape(name) + "  \"(.*)\"")
+			.Cast<System.Text.RegularExpressions.Match>().Select(match => match.Groups[1].Value).ToArray();
+	}
+
 	/// <summary>The mission check dialog shows no bare decide button (nothing hands it the mission: IndexOutOfRangeException); its mission starts the live's friend select in one tap.</summary>
 	[Fact]
 	public void TourMissionStartsItsLiveInOneTap()
@@ -49,7 +100,8 @@
 	{
 		var screens = Play(4, "tap objSpcialEventButton", "settle", "tap btnRabitter", "settle", "screen");
 		Assert.True(screens.Length == 2, string.Join("\n", screens));
-		Assert.Matches("<RabbiterDialogController>(\\n.*)*lblDate  \"30 minutes ago\"\\n.*lblComment  \"Moonlight Hill is open. See you on the hill!\"(\\n.*)*lblDate  \"2026/12/12\"", screens[1]);
+		Assert.Matches("lblDate  \"30 minutes ago\"\\n.*lblComment  \"Moonlight Hill is open. See you on the hill!\"(\\n.*)*lblDate  \"2026/12/12\"",
+			Row(screens[1], "<RabbiterDialogController>"));
 	}
 
 	/// <summary>The medley's mission button shows each difficulty's set-list missions and rewards; its arrow pages to the next difficulty.</summary>
@@ -59,9 +111,9 @@
 		var screens = Play(7, "tap objSpcialEventButton", "settle", "tap btnMusic", "settle", "tap nextButtonComponent", "settle", "tap missionButton", "settle", "screen",
 			"tap rightArrow", "settle", "screen");
 		Assert.True(screens.Length == 3, string.Join("\n", screens));
-		Assert.Contains("<MedleyEventSetListMissionModalController>", screens[1]);
-		Assert.Matches("lblContents  \"MISS 10回以内\"\\n\\s+rewardTabel\\n.*\\n\\s+ItemName  \"Friend points\"", screens[1]);
-		Assert.Contains("leftArrow  (button)", screens[2]);
+		Assert.Matches("lblContents  \"MISS 10回以内\"\\n\\s+rewardTabel\\n.*\\n\\s+ItemName  \"Friend points\"",
+			Row(screens[1], "<MedleyEventSetListMissionModalController>"));
+		Assert.Contains("leftArrow  (button)", Row(screens[2], "<MedleyEventSetListMissionModalController>"));
 	}
 
 	/// <summary>The finger drags the tour's areas to the first town, whose missions replace the last town's on the same cards (no rows of the one before).</summary>
@@ -70,8 +122,9 @@
 	{
 		var screens = Play(4, "tap objSpcialEventButton", "settle", "press 640 360", "run 2", "move 640 400", "run 2", "move 640 460", "run 2", "release", "settle", "screen");
 		Assert.True(screens.Length == 2, string.Join("\n", screens));
-		Assert.Contains("lblMissionName  \"First steps in town\"", screens[1]);
-		Assert.Contains("lblClearCount  \"0/2\"", screens[1]);
+		var cards = Row(screens[1], "missionDataViewArray0") + "\n" + Row(screens[1], "missionDataViewArray1");
+		Assert.Contains("First steps in town", Texts(cards, "lblMissionName"));
+		Assert.Contains("0/2", Texts(cards, "lblClearCount"));
 		Assert.DoesNotContain("lblClearCount  \"最高 -\"", screens[1]);
 		Assert.DoesNotContain("missionDataViewArray2", screens[1]);   // the town's two missions leave the third card hidden
 	}
@@ -87,11 +140,14 @@
 			"tap buttonComponent", "settle", "screen", "tap decideButton", "settle", "screen", "tap btnShop", "settle", "tap btnGetReward", "settle",
 			"tap btnExchange", "settle", "screen");
 		Assert.True(screens.Length == 5, string.Join("\n", screens));
-		Assert.Contains("lblGetRewardButton  \"Receive\"", screens[1]);
-		Assert.Contains("lblGetRewardButton  \"Received\"", screens[2]);
-		Assert.Contains("buttonComponent  (button, off)", screens[2]);
-		Assert.Contains("_lblMailTitle  \"Star Ribbon Collection\"", screens[3]);
-		Assert.Contains("ItemQuantity  \"300\"", screens[3]);
+		// the same banner's label and button, on before the gift and off after it
+		var banner = RowWithBoth(screens[1], "lblGetRewardButton  \"Receive\"", "buttonComponent  (button)");
+		Assert.Equal(new[] { "Receive" }, Texts(banner, "lblGetRewardButton"));
+		banner = RowWithBoth(screens[2], "lblGetRewardButton  \"Received\"", "buttonComponent  (button, off)");
+		Assert.Equal(new[] { "Received" }, Texts(banner, "lblGetRewardButton"));
+		// one mail holds both the event's title and the gift
+		var mail = RowWithBoth(screens[3], "_lblMailTitle  \"Star Ribbon Collection\"", "ItemQuantity  \"300\"");
+		Assert.Equal(new[] { "Star Ribbon Collection" }, Texts(mail, "_lblMailTitle"));
 		Assert.Contains("\"Box gacha open until 2099/12/31 23:59\"", screens[4]);
 		Assert.DoesNotContain("banner_event_0006", screens[4]);
 	}
@@ -106,6 +162,8 @@
 		Assert.Contains("lblCount  \"400\"", screens[1]);
 		Assert.Contains("lblGameCoin  \"4,000\"", screens[1]);   // 3,000 + the story's 1,000; the exchange's 1,000 is mailed
 		Assert.Matches("_lblMailTitle  \"Encore Loop Tour\"(\\n.*){7}\\n\\s+ItemName  \"Coins\"\\n\\s+ItemQuantity  \"1000\"", screens[2]);
+		var mail = RowWithBoth(screens[2], "_lblMailTitle  \"Encore Loop Tour\"", "ItemQuantity  \"1000\"");
+		Assert.Equal(new[] { "Encore Loop Tour" }, Texts(mail, "_lblMailTitle"));   // the coins are this mail's, not the next one's
 	}
 
 	/// <summary>
@@ -164,8 +222,8 @@
 	{
 		var screens = Play(1, "tap objSpcialEventButton", "settle", "tap btnMusic", "settle", "screen");
 		Assert.True(screens.Length == 2, string.Join("\n", screens));
-		var row = System.Text.RegularExpressions.Regex.Match(screens[1], "SelectEventStageGroup_3002  <EventStageGroupDataView> \\(button\\)\\n(.*\\n)*?\\s+needHeartLabel  \"(\\d+)\"");
-		Assert.Equal("0", row.Groups[2].Value);
+		var row = Row(screens[1], "SelectEventStageGroup_3002  <EventStageGroupDataView> (button)");
+		Assert.Equal("0", Texts(row, "needHeartLabel").FirstOrDefault());
 	}
 
 	/// <summary>The loop rewards dialog's toggle lists the round rewards on a tab strip of the rounds' tabs only (the exchange tab on the strip's point is removed: UtilComponent.GetAllChildren reaches it), and its arrow lists the next round's.</summary>
@@ -236,4 +294,51 @@
 		Assert.Matches("targetStageGroupDataView  <EventStageGroupDataView>\\n\\s+stageGroupName  \"First Step \\(Special\\)\"", screens[3]);
 		Assert.Matches("lblEventItemHaving  \"×[23]\"", screens[3]);   // 5 - 3, and maybe one dropped
 	}
+
+	/// <summary>A gift box as a screen prints it, for the row readers: two mails of one title, only the second with an item.</summary>
+	static readonly string MailScreen = string.Join("\n",
+		"<GiftBoxPanel>",
+		"  list",
+		"    mail0  <MailView>",
+		"      _lblMailTitle  \"Tour gift\"",
+		"    mail1  <MailView>",
+		"      _lblMailTitle  \"Tour gift\"",
+		"      itemView",
+		"        ItemQuantity  \"300\"",
+		"    mail2  <MailView>",
+		"      _lblMailTitle  \"Login gift\"",
+		"      itemView",
+		"        ItemQuantity  \"50\"",
+		"  MaxItemQuantity  \"99\"");
+
+	/// <summary>A row ends where the indent returns to its own: a label it lacks is not read from the next row, nor from a label of a longer name.</summary>
+	[Fact]
+	public void RowHoldsOnlyWhatIsIndentedUnderIt()
+	{
+		Assert.Equal("    mail0  <MailView>\n      _lblMailTitle  \"Tour gift\"", Row(MailScreen, "mail0"));
+		Assert.Empty(Texts(Row(MailScreen, "mail0"), "ItemQuantity"));
+		Assert.Equal(new[] { "300" }, Texts(Row(MailScreen, "mail1"), "ItemQuantity"));
+		Assert.Equal(new[] { "300", "50" }, Texts(MailScreen, "ItemQuantity"));
+		Assert.Equal("  MaxItemQuantity  \"99\"", Row(MailScreen, "MaxItemQuantity"));
+	}
+
+	/// <summary>The smallest row around two texts is the one mail with both, whichever text comes first; texts of two mails give the whole list.</summary>
+	[Fact]
+	public void RowWithBothIsTheSmallestAroundTheTwoTexts()
+	{
+		const string title = "_lblMailTitle  \"Tour gift\"";
+		Assert.Equal(Row(MailScreen, "mail1"), RowWithBoth(MailScreen, title, "ItemQuantity  \"300\""));
+		Assert.Equal(Row(MailScreen, "mail1"), RowWithBoth(MailScreen, "ItemQuantity  \"300\"", title));
+		var apart = RowWithBoth(MailScreen, title, "ItemQuantity  \"50\"");
+		Assert.Equal(Row(MailScreen, "list"), apart);
+		Assert.Equal(new[] { "Tour gift", "Tour gift", "Login gift" }, Texts(apart, "_lblMailTitle"));
+	}
+
+	/// <summary>A text the screen does not show fails the test that looks for its row.</summary>
+	[Fact]
+	public void RowOfATextNotShownFails()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(MailScreen, "mail3"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowWithBoth(MailScreen, "mail1", "ItemQuantity  \"7\""));
+	}
 }
